The image dialogs fail badly when something goes wrong. If the grid dialog's layout lacks one of its views, or styling fails, the constructor swallows the error and leaves fields null. The caller then crashes later on a bare null reference, far from the cause. The category dialog crashes the same way with no hint of which view is missing. GetData on the grid can fail silently and leave the header claiming results over an empty grid. OnStop gives up its whole cleanup after the first failure. Errors should name their cause, and cleanup should always finish.

The grid dialog's constructor wraps all of its setup in one try with an empty catch. If FindViewById returns null for either button or for textView, the next line that styles that view throws a NullReferenceException. The catch swallows it, and every field assigned after that point stays null: the buttons, textView, gridView, and even _ida and _context, which are set at the very end. The dialog then looks constructed. The first sign of trouble comes when the activity does httpgrid.gridView.ItemClick += or httpgrid.httpexitButton.Click +=. There it gets a NullReferenceException that says nothing about a layout or a view id.

The category dialog, HttpImageExpandableListView, has no try at all. A missing search box, Cancel button or list still throws, but as a plain NullReferenceException on SetQueryHint, Text or SetDrawSelectorOnTop. Again the message does not say which view is missing.

I want both dialogs to fail at construction, with a message that names the dialog and the view it could not find. The two dialogs do the same lookup, so the helper belongs in the HttpDialog base. RequireView<T> takes the id and a short human name, calls FindViewById<T>, and throws an InvalidOperationException reading, for example, "HttpImageGridView cannot find its Back button in the layout it inflated". GetType().Name supplies the dialog's name, so one helper serves both subclasses without passing the name in. The constraint T : View matches what FindViewById<T> already requires. I need `using System;` for the exception types.

For the grid constructor I considered removing the try entirely. That would mean re-indenting the whole body, including the long scroll handler, for no gain in behaviour. Instead I keep the try and replace the empty catch with two clauses. An InvalidOperationException, which is what RequireView throws, is rethrown unchanged so its message survives. Any other failure while inflating or styling is wrapped in an InvalidOperationException saying the grid dialog could not set up its layout, with the original exception as the inner exception. The existing comment claims failures are swallowed and that GetData and OnStop check gridView for that reason. That stops being true, so it has to say that construction now stops with a descriptive exception. It also has to say that the gridView checks remain because OnStop nulls the field.

The `if (gridView != null)` around the grid setup becomes redundant right after construction, since RequireView never returns null. I leave it in place. It is harmless, and removing it would only re-indent the handler.

Take a layout whose Back button id is missing. Today FindViewById returns null, httpexitButton.Text throws, and the catch swallows it. textView, httpcancelButton, gridView, _ida and _context all stay null, and the caller fails after its GetData call, on gridView.ItemClick. With the change, the constructor throws "HttpImageGridView cannot find its Back button in the layout it inflated", and no half-built dialog is ever returned. This does change what the caller sees in that broken case: an InvalidOperationException from the constructor instead of a NullReferenceException later on gridView.ItemClick. That is exactly the difference the task asks for. With a correct layout nothing changes, because every lookup succeeds and each field gets the same view as before.

There is one subtle case. Before, a failure inside the gridView block after gridView was found, such as in SetDrawSelectorOnTop, left a usable grid and buttons but null _ida and _context. Now that failure also stops construction. I think that is right: a dialog whose setup partly failed should not be handed out as if it were whole.

GetData on the grid has a different problem. It assigns hila first, then writes the header, then reads list.Count and list[0].Name, then attaches the adapter. Anything that throws along the way is swallowed. With a null list, the adapter may or may not be built (that depends on HttpImageListAdapter, probably not guarded against null). Then the header gets "results in " plus scat, list.Count throws, and the grid is never attached. The user sees "results in Roses" over an empty grid. hila may point at an adapter the grid does not show. The activity's ItemClick then calls httpgrid.hila.GetSelectedProduct against that adapter, so its positions would belong to a list the grid never displayed.

GetData is called from UI code that subscribes to events right after it, so I do not want it to start throwing. Keeping the catch but making it visible fits better. The new adapter goes into a local variable, and hila is assigned only as the last statement of the try, after the attach. On failure, hila keeps whatever it held before, which is null on the first call, and the header is replaced with "Could not show results". A null list is checked up front with an ArgumentNullException, so it takes the same path on purpose rather than depending on where a NullReferenceException happens to surface. After OnStop, gridView is null. The adapter is still built and still stored in hila without being attached, as today, because the assignment comes after the gridView check. The old `hila != null` half of that check referred to a value just constructed, so it becomes simply the gridView check.

With an empty scat, a search of "red" and a normal list, the header is still "results for search 'red'", the grid gets the adapter, and hila is that adapter. With a null list, the header now reads "Could not show results" instead of a results line over nothing, and hila stays null, so the activity's `if (httpgrid.hila != null)` guard skips the click. If a second GetData call fails after a successful one, the previous adapter stays both attached and in hila. Item clicks then still match what is on screen, even though the header reports the failure.

OnStop has the mirror-image flaw. All four cleanup steps sit in one try. If hila.CancelPending throws, hila is never disposed or nulled, gridView is never disposed, and UrlImageViewHelper.CancelPendingDownloads never runs, so downloads keep going for a dialog that is gone. I give each step its own try with an empty catch, keeping the file's habit of not letting cleanup throw out of a lifecycle callback. The field assignments to null move outside those tries, so a failed Dispose still clears the field. The doc comment gains a sentence saying each step is guarded separately.

I leave the empty catch in the ScrollStateChanged handler alone. It runs inside a UI event, where an exception would crash the app. A failed attempt to pause thumbnail loading is harmless: the next Idle event clears IsScrolling anyway. The category dialog's GetData has no catch to improve, and with RequireView its list can no longer be null there.

Tests should cover four things. A grid layout missing any of its four views must make the constructor throw an InvalidOperationException whose message names that view. The same must hold for the three views of the category dialog. GetData with a null list must set the header to "Could not show results" and leave hila as it was. GetData with a list holding only a "No results found" item must still show "No results found" and attach the adapter. Finally, OnStop must still cancel pending downloads and null both fields when the adapter's CancelPending throws.

@@ -6,6 +6,7 @@
  * during flings and rebinds its items when scrolling stops. When the grid dialog stops, it
  * releases its adapter, its grid and any pending image downloads.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Android.App;
@@ -46,6 +47,18 @@
       _context = context;
     }
 
+    /// <summary>
+    /// Finds a view the dialog's layout must contain. A missing view stops construction with a
+    /// message naming the dialog and the view, instead of a bare null reference later on.
+    /// </summary>
+    protected T RequireView<T>(int id, string name) where T : View
+    {
+      T view = FindViewById<T>(id);
+      if (view == null)
+        throw new InvalidOperationException(GetType().Name + " cannot find its " + name + " in the layout it inflated");
+      return view;
+    }
+
       public override void Dismiss()
       {
           base.Dismiss();
@@ -68,19 +81,19 @@
     : base(context, ida)
     {
       SetContentView(Resource.Layout._HttpImageExpandableListView);
-      searchView = FindViewById<SearchView>(Resource.Id._HttpImageSearchView);
+      searchView = RequireView<SearchView>(Resource.Id._HttpImageSearchView, "search box");
       searchView.SetQueryHint("Press for name search");
       // Not focusable, so the search field does not take focus when the dialog opens.
       searchView.Focusable = false;
       searchView.FocusableInTouchMode = false;
-      exitButton = FindViewById<Button>(Resource.Id._HttpImageExitButton);
+      exitButton = RequireView<Button>(Resource.Id._HttpImageExitButton, "Cancel button");
       exitButton.Text = "Cancel";
       // The transparent background and blue text draw the button as plain text, aligned right.
       exitButton.SetBackgroundDrawable(new ColorDrawable(Android.Graphics.Color.Transparent));
       exitButton.SetTextColor(Android.Graphics.Color.Blue);
       exitButton.TextSize = 18;
       exitButton.Gravity = GravityFlags.CenterVertical | GravityFlags.Right;
-      expandableistView = FindViewById<ExpandableListView>(Resource.Id._HttpImageExpandableListView);
+      expandableistView = RequireView<ExpandableListView>(Resource.Id._HttpImageExpandableListView, "category list");
       expandableistView.SetDrawSelectorOnTop(true);
       // A transparent cache hint lets the list background show through while scrolling.
       expandableistView.CacheColorHint = Android.Graphics.Color.Transparent;
@@ -116,30 +129,32 @@
     public HttpImageGridView(Context context, InteractiveDesignActivity ida)
     : base(context, ida)
     {
-      // Any failure while inflating or styling is swallowed, which can leave later fields null;
-      // GetData and OnStop check gridView before using it.
+      // A view missing from the layout, or any other failure while inflating or styling, stops
+      // construction with an InvalidOperationException that says what went wrong, instead of
+      // leaving fields null for callers to trip over. GetData and OnStop still check gridView,
+      // because OnStop clears it.
       try
       {
         SetContentView(Resource.Layout._HttpImageGridView);
-        httpexitButton = FindViewById<Button>(Resource.Id._HttpImageEnixButton);
+        httpexitButton = RequireView<Button>(Resource.Id._HttpImageEnixButton, "Back button");
         httpexitButton.Text = "Back";
         httpexitButton.SetBackgroundDrawable(new ColorDrawable(Android.Graphics.Color.Transparent));
         httpexitButton.SetTextColor(Android.Graphics.Color.Blue);
         httpexitButton.TextSize = 18;
         httpexitButton.Gravity = GravityFlags.CenterVertical | GravityFlags.Left;
-        textView = FindViewById<TextView>(Resource.Id._HttpImageTextView);
+        textView = RequireView<TextView>(Resource.Id._HttpImageTextView, "header text");
         textView.Focusable = false;
         textView.FocusableInTouchMode = false;
         textView.SetTextColor(Android.Graphics.Color.Black);
         textView.TextSize = 14;
         textView.Gravity = GravityFlags.CenterVertical | GravityFlags.Center;
-        httpcancelButton = FindViewById<Button>(Resource.Id._HttpImageCancelButton);
+        httpcancelButton = RequireView<Button>(Resource.Id._HttpImageCancelButton, "Cancel button");
         httpcancelButton.Text = "Cancel";
         httpcancelButton.SetBackgroundDrawable(new ColorDrawable(Android.Graphics.Color.Transparent));
         httpcancelButton.SetTextColor(Android.Graphics.Color.Blue);
         httpcancelButton.TextSize = 18;
         httpcancelButton.Gravity = GravityFlags.CenterVertical | GravityFlags.Right;
-        gridView = FindViewById<GridView>(Resource.Id._HttpImageGridView);
+        gridView = RequireView<GridView>(Resource.Id._HttpImageGridView, "result grid");
         if (gridView != null)
         {
           gridView.SetDrawSelectorOnTop(true);
@@ -236,31 +251,51 @@
         _ida = ida;
         _context = context;
       }
-      catch { }
+      catch (InvalidOperationException)
+      {
+        throw;
+      }
+      catch (Exception ex)
+      {
+        throw new InvalidOperationException("HttpImageGridView could not set up its layout: " + ex.Message, ex);
+      }
     }
 
     /// <summary>
     /// Cancels the adapter's pending work before disposing of it, then disposes of the grid and
     /// cancels all pending UrlImageViewHelper downloads. Both fields are nulled, and errors are
-    /// swallowed.
+    /// swallowed. Each step is guarded on its own, so a failure in one still lets the others run
+    /// and still clears its field.
     /// </summary>
     protected override void OnStop()
     {
       base.OnStop();
 
-      try
-      {
-        if (hila != null)
+      if (hila != null)
+      {
+        try
         {
           hila.CancelPending();
+        }
+        catch { }
+        try
+        {
           hila.Dispose();
-          hila = null;
         }
-        if (gridView != null)
+        catch { }
+        hila = null;
+      }
+      if (gridView != null)
+      {
+        try
         {
           gridView.Dispose();
-          gridView = null;
         }
+        catch { }
+        gridView = null;
+      }
+      try
+      {
         UrlImageViewHelper.UrlImageViewHelper.CancelPendingDownloads();
       }
       catch { }
@@ -269,13 +304,18 @@
     /// <summary>
     /// Builds a fresh adapter from list. A non-empty scat takes priority over search, and with
     /// neither the header is empty. For example, an empty scat and a search of "red" give the
-    /// header: results for search 'red'.
+    /// header: results for search 'red'. If the results cannot be shown, for example because list
+    /// is null, the header reads "Could not show results" and hila keeps whatever adapter it held
+    /// before, so it never points at results the grid is not showing.
     /// </summary>
     public void GetData(List<LandscapeObject> list, string scat, string search)
     {
+      HttpImageListAdapter adapter = null;
       try
       {
-        hila = new HttpImageListAdapter(LayoutInflater.FromContext(Context), list);
+        if (list == null)
+          throw new ArgumentNullException("list");
+        adapter = new HttpImageListAdapter(LayoutInflater.FromContext(Context), list);
         textView.TextSize = 18;
         textView.Gravity = GravityFlags.CenterVertical | GravityFlags.Left;
         string scntResults = string.Empty;
@@ -289,10 +329,17 @@
         if (list.Count == 1 && list[0].Name == "No results found")
           textView.Text = "No results found";
         // After OnStop, gridView is null, so the adapter is built but not attached.
-        if (gridView != null && hila != null)
-          gridView.Adapter = hila;
-      }
-      catch { }
+        if (gridView != null)
+          gridView.Adapter = adapter;
+        hila = adapter;
+      }
+      catch
+      {
+        // hila is left untouched, so item clicks still match whatever the grid shows, and the
+        // header says why no new results appeared.
+        if (textView != null)
+          textView.Text = "Could not show results";
+      }
     }
   }
 }
